Finding entities by a runtime `Type` leans on reflection for every step: building the query, looking up the service method by a bare string, and reading the awaited value through a property name. None of that is checked by the compiler, so a change to the service interface only shows up when the lookup runs. Reduce the reflection to the one step that needs it. Callers should keep getting the same items, order and cast failures.

The overload of `FindAsync` that takes an `entityType` only has a runtime `Type`, so some reflection is unavoidable. The present code uses far more than that, though. It creates the query through `Activator.CreateInstance` on a closed `EntitiesByTypeQuery<>`, closes the method held in `IEntityServiceFindAsyncMethod`, invokes it, awaits the result as a plain `Task`, and then asks `ReturnType` for a property called "Result" to get the value back as a non-generic `IEnumerable`.

The weakness is that two plain strings, "FindAsync" and "Result", stand in for what the compiler could check. If `IEntityService` gains a second public method named `FindAsync`, `GetMethod` with only a name throws an ambiguity error. If the method is renamed, the field is silently null and the failure comes later, at `MakeGenericMethod`. The untyped query and the untyped result are just consequences of crossing into reflection too early and never coming back.

I want to cross that boundary once. A private generic method, `StartFindAs<TEntity, TResult>`, can build the query with `new` and call the service like any other typed code. The public overload then only closes that method over `entityType` and `typeof(TResult)` and awaits a `Task<IReadOnlyList<TResult>>`. The lookup uses `nameof`, and its target is in this same class. I considered `dynamic` for reading the result, but that merely swaps one runtime binding for another and leaves the query construction as it is.

The delicate part is exceptions. Today, if the service throws before it hands back a task, the reflective `Invoke` wraps that in a `TargetInvocationException`, while a fault inside the task comes out of the await unwrapped. Making the whole helper `async` would move the first kind into the task and change what a caller catches. So `StartFindAs` stays non-async and starts the query directly, and only a small local function awaits it and casts. The one difference I can find is a null `entityService`: instead of a `TargetException` from the invocation, it gives a `NullReferenceException` inside a `TargetInvocationException`. Both are misuse, so I accept that.

Take an entity type `Customer` with two stored entities and `TResult` set to `IEntityBase`. The present lines fetch the two, read them through "Result" and return an array of two; the new lines fetch the same two through a typed await and return the same array in the same order. With `TResult` set to `string`, both versions throw `InvalidCastException` on the first item, since the cast still happens item by item after the await. With no stored entities both return an empty array. A type that does not satisfy the `IEntityBase` constraint still ends in an `ArgumentException`, now from `MakeGenericMethod`, though its message can differ.

The non-generic `System.Collections` import has served only the `IEnumerable` cast, so it can go, and the summary on the method field has to describe its new target. A test should pin the two-entity case with its order, the cast failure, and the contrast between a service that throws straight away and one that returns a faulted task. That last pair guards the non-async shape of the helper, which a later tidy-up could easily undo.

@@ -3,7 +3,6 @@
  * by a runtime Type through reflection, or by id. It also offers blocking forms that run through
  * AsyncHelper.RunSynchronously.
  */
-using System.Collections;
 using System.Reflection;
 
 namespace FendaVia.Em2s.Entities
@@ -11,10 +10,10 @@
     public static class EntityServiceExtension
     {
         /// <summary>
-        /// This resolves to the generic method definition, which is closed per entity type before
-        /// each invocation.
+        /// This resolves to the generic definition of StartFindAs, which is closed per entity type
+        /// and result type before each invocation.
         /// </summary>
-        private static readonly MethodInfo IEntityServiceFindAsyncMethod = typeof(IEntityService).GetMethod("FindAsync");
+        private static readonly MethodInfo StartFindAsMethod = typeof(EntityServiceExtension).GetMethod(nameof(StartFindAs), BindingFlags.NonPublic | BindingFlags.Static);
 
         public static async Task<IReadOnlyList<TEntity>> FindAsync<TEntity>(this IEntityService entityService) where TEntity : IEntityBase
         {
@@ -23,16 +22,25 @@
 
         public static async Task<IReadOnlyList<TResult>> FindAsync<TResult>(this IEntityService entityService, Type entityType)
         {
-            // The query is built as EntitiesByTypeQuery of entityType, the call is invoked by
-            // reflection, and Result is read once the task has been awaited. Each item is cast to
-            // TResult, so an item that does not fit TResult throws InvalidCastException.
-            var query = Activator.CreateInstance(typeof(EntitiesByTypeQuery<>).MakeGenericType(entityType));
+            // Reflection is only used to turn entityType into a type argument; StartFindAs does the
+            // rest with static types.
+            var method = StartFindAsMethod.MakeGenericMethod(entityType, typeof(TResult));
+            return await (Task<IReadOnlyList<TResult>>)method.Invoke(null, new object[] { entityService });
+        }
 
-            var methodType = IEntityServiceFindAsyncMethod.MakeGenericMethod(entityType);
-            var task = (Task)methodType.Invoke(entityService, new[] { query });
-            await task;
+        private static Task<IReadOnlyList<TResult>> StartFindAs<TEntity, TResult>(IEntityService entityService) where TEntity : IEntityBase
+        {
+            // This method is not async, so that an exception thrown while starting the query leaves
+            // through the reflective call instead of being stored in the returned task.
+            var task = entityService.FindAsync<TEntity>(new EntitiesByTypeQuery<TEntity>());
+            return CastAsync();
 
-            return ((IEnumerable)methodType.ReturnType.GetProperty("Result").GetValue(task)).Cast<TResult>().ToArray();
+            // Each item is cast to TResult, so an item that does not fit TResult throws
+            // InvalidCastException.
+            async Task<IReadOnlyList<TResult>> CastAsync()
+            {
+                return (await task).Cast<TResult>().ToArray();
+            }
         }
 
         public static async Task<T?> FindByIdAsync<T>(this IEntityService entityService, Guid id) where T : IEntityBase
